The menu tests leave several behaviours unchecked. Nothing confirms that a potion stops at full HP, or that a spell Alan cannot afford is refused. Backing out of the equip pages and the switch page to the map is never exercised. On the equip pages the screen preview is read without waiting for the page to settle, and a G press there is never checked to have landed on the right page. Every page change is also written out as a separate press-then-wait pair, which makes the scenarios long and easy to get wrong. The suite should cover these cases and state each page step once.

Every scenario here moves between menu pages the same way. It presses a key with d.Press, then runs On for the page it expects, and forwards each value from both iterators. MenuJob alone does this about a dozen times, and ItemRules and MagicRules repeat it. The pair is always the same two lines, and the only things that vary are the keys and the target page. Reading a scenario means reading past that plumbing to find the two facts that matter. Writing a new one means copying the pair and hoping the page named in On is the one the keys reach.

I want one helper that takes the page and a params list of keys. It presses them with d.Press and then waits with On. d.Press already accepts several keys at once, as in d.Press(Keys.Down, K, K), so the helper can pass its array straight through. I am calling it Reach because it states where the keys lead. I keep On as it is and do not fold the pressing into it. Some places in the file need the wait without a press, or need an immediate page assertion between the press and the wait, and the equip steps below are exactly that case. The header comment describes how scenarios press keys and wait, so it has to mention the new helper too.

The conversion keeps every wait the old pair had. In MenuJob, for example, the Potion step still waits for Item and then for Character before the final Enter. The Status step now reads Reach(d, Status, K, K) after Repeat(d, Keys.Down, 3). That is the same two Enters and the same wait as before. No assertion disappears.

The equip scenario has a real weakness beyond verbosity. Gain samples the back buffer with GetBackBufferData and looks for green pixels on a stat row. On the Weapon step the test checks menuStatus right after the press and then reads pixels at once. On the Armor step it does not even check the page before asserting the list and calling Gain. If the Equip page fades in, the preview text is dimmed mid-fade. A green with G above 180 and more than 50 above red and blue might not yet be on screen, so Gain could answer false for a row that is really previewed. I keep the immediate page assertions, because they are the stronger check that the press landed on Equip. After each one I wait with On for Equip before any pixels are read. If the page has no fade, On returns as soon as the page matches, so nothing is lost.

The G on the Armor list is checked only through alan.EquipDict["Armor"] staying "Leather Mail". That shows nothing was equipped. It does not show that the menu went back to CharEquip rather than somewhere else, which the following Down and Enter for the accessory rely on. I add the page check, the Armor row text "Armor: Leather Mail" in the same form as the existing "Weapon: Iron Sword" check, and Amount("Chain Mail") staying at 1. The accessory step never checks its preview or its row either. I add a Gain check for Str, since the existing arithmetic says the ring adds 3 Str, and a check that row 2 reads "Accessory: Power Ring". I do not assert that Def stays uncoloured for the ring. The scenario's figures say nothing about the ring's other stats.

The switch scenario opens the Reserve page and immediately swaps Kyri in. Backing out of Reserve with G is never tried. That is the path a player takes after opening the list by mistake, and it must not swap anyone. I press G on Reserve and expect Switch with the party still Alan and Jas and Reserve still holding Kyri. Then I press Enter again, since the cursor should still be on Jas. From there the scenario continues as before, and the comment that says the next Enter picks Kyri has to be reworded to match. The scenario also checks info.Party.Keys, but checks what the Switch page shows only when it first opens. After the swap I expect switchMenuScreen.MenuItems to be Alan, Kyri and the blank slot. After the fill I expect Alan, Kyri, Jas.

Two limits are untested anywhere. MenuJob heals Alan from 60 to 110 with a potion and then to 120 with Cure. Both steps land exactly on, or short of, what appears to be his maximum, so a heal that overshoots MaxHP would pass every current check. A new scenario sets Alan to alan.MaxHP - 20 and uses a potion. Under the current suite nothing would notice HP going to MaxHP + 30. With a MaxHP of 120, as the other scenarios suggest, that is 150. The new check expects exactly alan.MaxHP, with the potion count going from 3 to 2 as in MenuJob. I write the start as MaxHP - 20 rather than a literal 100, so the case still tests the cap if the stat changes.

The second limit is MP. Cure costs 4 MP, and the only magic checks cast it with plenty to spare. In the new scenario Alan has 3 MP and 60 HP before the Magic page is opened, so the spell list is built from those values. I assert that the list does not contain "Cure^4 MP^Usable". I deliberately do not spell out the text an unusable entry shows, because the file gives no evidence of it. The absence of the usable form is the part the rule guarantees. Pressing Enter on the spell should then buzz and stay on Magic, the same way the battle item stays on Item in ItemRules. I follow that scenario's pattern of yielding a fixed 10, since no page change is expected. Then I check MP is still 3 and HP still 60.

The last new scenario walks G back from the deepest equip page to the map, and then through Switch. It adds an Iron Sword first, because EquipRules shows that is what Alan's Weapon list offers. Without it the list might be empty and Enter might not open it. After opening the list, G should step Equip to CharEquip to Character to Main, waited for where the page fades and asserted directly where the old scenarios did. The weapon that was equipped when the menu opened should still be there.

The main cursor then sits on Equip, entry 3. SwitchRules needs five Downs from entry 0 to reach Switch, so two more Downs reach it from Equip. That relies on the rule in the file header that the main page keeps its cursor within one opening. G from Switch should return to Main. A final G should hand control back to gamePlayScreen and disable itemScreen, the same end state MenuJob checks.

I considered putting the limit checks into MenuJob instead. That scenario deliberately builds its HP figures step on step, from 60 to 110 to 120. Changing its starting values would break that chain and the comments that explain it. Separate scenarios keep each figure local and each failure pointing at one rule.

The MagicRules conversion also needs care with its comments. The comment explaining the Down, K, Down, Down, K presses moves above the single Reach line and still describes the same presses. The comment about backing out Character to Magic to Character to Main now sits above the three Reach calls. Every key count stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game's G menu with key presses and checks the party and bag state that each
  * page leaves behind. Each test hands an iterator to GameDriver.Run. The iterator opens the menu
- * through OpenMenu, presses keys, and waits through On or the driver between steps. It then
- * asserts on the static menu state in GameMenuScreen and GamePlayScreen. Every helper forwards
+ * through OpenMenu, presses keys, and waits through On or the driver between steps, with Reach
+ * joining a run of key presses to the wait for the page they lead to. It then asserts on the
+ * static menu state in GameMenuScreen and GamePlayScreen. Every helper forwards
  * each value the driver yields, so a whole scenario stays one flat sequence of steps. Within one
  * opening of the menu, the main page keeps its cursor between visits, so later key counts start
  * from the entry last chosen.
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Presses the keys in order and then waits, as On does, for the page they lead to and its
+        /// fade.
+        /// </summary>
+        static IEnumerable<int> Reach(GameDriver d, GameMenuScreen.MenuType page, params Keys[] keys)
+        {
+            foreach (int w in d.Press(keys)) yield return w;
+            foreach (int w in On(d, page)) yield return w;
+        }
+
+        /// <summary>
         /// A new game with these members moved from the inactive ones into the party, then G.
         /// </summary>
         static IEnumerable<int> OpenMenu(GameDriver d, params string[] members)
@@ -110,51 +121,39 @@
             alan.HP = 60;
 
             // Item, Potion, Alan: 50 HP back, one potion fewer.
-            foreach (int w in d.Press(K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Item)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Item, K)) yield return w;
             // Enter on the first item, Potion, opens the character page, and the next Enter picks
             // the first member, Alan.
-            foreach (int w in d.Press(K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, K)) yield return w;
             foreach (int w in d.Press(K)) yield return w;
             Assert.Equal(110, alan.HP);
             Assert.Equal(2, Amount("Potion"));
 
             // Magic, Alan, Cure, Alan: 4 MP paid, 8 * 4 / 3 = 10 HP back.
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Item)) yield return w;
             // G steps back one page at a time, Character to Item and then Item to Main, each step
             // waited for.
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Main)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Item, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
             // From Main, Down selects Magic; the first Enter opens the character page, and the
             // second picks Alan, whose spells are then listed.
-            foreach (int w in d.Press(Keys.Down, K, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Magic)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Magic, Keys.Down, K, K)) yield return w;
             // Each spell entry joins its name, cost and usability with ^.
             Assert.Equal(new[] { "Cure^4 MP^Usable" }, GameMenuScreen.magicMenuScreen.MenuItems);
-            foreach (int w in d.Press(K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, K)) yield return w;
             foreach (int w in d.Press(K)) yield return w;
             Assert.Equal(16, alan.MP);
             Assert.Equal(120, alan.HP);
 
             // Back out to the main page, Status of Alan, and back out to the map.
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Magic)) yield return w;
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Main)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Magic, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
             // The main cursor is still on Magic, entry 1, so three Downs reach entry 4, Status,
             // which the two Enters open for Alan through the character page.
             foreach (int w in Repeat(d, Keys.Down, 3)) yield return w;
-            foreach (int w in d.Press(K, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Status)) yield return w;
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Main)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Status, K, K)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
             // The menu stays enabled through all the backing out; only G on the main page hands
             // control back to gamePlayScreen.
             Assert.True(d.Game1.itemScreen.Enabled);
@@ -177,8 +176,7 @@
             // Jas starts at 0 HP so that both the Life Seed and the potion can be tried on a
             // downed member.
             jas.HP = 0;
-            foreach (int w in d.Press(K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Item)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Item, K)) yield return w;
 
             // A battle item (Strength Boost, fourth in the two columns) buzzes in the menu.
             foreach (int w in d.Press(Keys.Right, Keys.Down, K)) yield return w;
@@ -189,8 +187,7 @@
             Assert.Equal(1, Amount("Strength Boost"));
 
             // A Life Seed on living Alan buzzes; on downed Jas it brings back a tenth of his HP.
-            foreach (int w in d.Press(Keys.Up, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, Keys.Up, K)) yield return w;
             // Alan is alive, so Enter on him changes nothing: his HP stays at 120 and the seed
             // count stays at 2.
             foreach (int w in d.Press(K)) yield return w;
@@ -206,11 +203,9 @@
             jas.HP = 0;
             // Jas is downed again because the seed has just revived him, and G then returns to the
             // item list.
-            foreach (int w in d.Press(Keys.G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Item)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Item, Keys.G)) yield return w;
             // Left returns to the first column on its top row, which holds Potion.
-            foreach (int w in d.Press(Keys.Left, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, Keys.Left, K)) yield return w;
             // The character page still has Jas selected from the seed step; each entry's first
             // line is the member's name, so this confirms the target before Enter.
             Assert.Equal("Jas", GameMenuScreen.characterMenuScreen.MenuItems[GameMenuScreen.characterMenuScreen.Menu.SelectedIndex].Split('\n')[0]);
@@ -243,13 +238,11 @@
             kyri.MP = 20;
 
             // Kyri's Revive: refused on living Rondeau; on downed Alan, a quarter of his HP for 8 MP.
-            foreach (int w in d.Press(Down, K, Down, Down, K)) yield return w;
-            // The presses above open Magic's character page, then two Downs reach Kyri, third in
-            // the order Alan, Rondeau, Kyri.
-            foreach (int w in On(d, GameMenuScreen.MenuType.Magic)) yield return w;
+            // Down and Enter open Magic's character page, then two Downs reach Kyri, third in the
+            // order Alan, Rondeau, Kyri, and the last Enter lists her spells.
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Magic, Down, K, Down, Down, K)) yield return w;
             Assert.Equal(new[] { "Heal^5 MP^Usable", "Revive^8 MP^Usable" }, GameMenuScreen.magicMenuScreen.MenuItems);
-            foreach (int w in d.Press(Down, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, Down, K)) yield return w;
             // Down picks Rondeau, who is alive, so the cast is refused; Kyri's MP and Rondeau's
             // full HP are unchanged.
             foreach (int w in d.Press(Down, K)) yield return w;
@@ -262,24 +255,19 @@
             Assert.Equal(alan.MaxHP / 4, alan.HP);
 
             // Rondeau's HPtoMP on Kyri: 10 HP paid, (Str + Stam) * 10 / 10 MP given.
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Magic)) yield return w;
             // The backing out runs Character to Magic, then Magic to Character, then Character to
             // Main, each step waited for before the next G.
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
-            foreach (int w in d.Press(G)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Main)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Magic, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
             // The main cursor is still on Magic, so one Down reaches Skill; the character page
             // starts on Alan, and Down picks Rondeau.
-            foreach (int w in d.Press(Down, K, Down, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Skill)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Skill, Down, K, Down, K)) yield return w;
             Assert.Equal(new[] { "HPtoMP^10 HP^Usable" }, GameMenuScreen.skillMenuScreen.MenuItems);
             // The expected values are taken just before the skill runs, so they use whatever Str
             // and Stam the level-up gave.
             int hp = rondeau.HP, mp = kyri.MP + rondeau.Str + rondeau.Stam;
-            foreach (int w in d.Press(K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.Character)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, K)) yield return w;
             // Two Downs from Alan reach Kyri as the target.
             foreach (int w in d.Press(Down, Down, K)) yield return w;
             Assert.Equal(hp - 10, rondeau.HP);
@@ -311,11 +299,13 @@
             foreach (int w in Repeat(d, Down, 3)) yield return w;
             // Three Downs reach Equip, entry 3; the first Enter opens the character page and the
             // second picks Alan.
-            foreach (int w in d.Press(K, K)) yield return w;
-            foreach (int w in On(d, GameMenuScreen.MenuType.CharEquip)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.CharEquip, K, K)) yield return w;
             // Enter on the first slot, Weapon, opens the list of items that fit it.
             foreach (int w in d.Press(K)) yield return w;
             Assert.Equal(GameMenuScreen.MenuType.Equip, GameMenuScreen.menuStatus);
+            // The preview is read from the screen, so the page and any fade have to settle before
+            // the pixels are sampled.
+            foreach (int w in On(d, GameMenuScreen.MenuType.Equip)) yield return w;
             Assert.Equal(new[] { "Iron Sword^1^null" }, GameMenuScreen.equipMenuScreen.MenuItems);
             // The sword should colour only the Str row; the Def check confirms that unrelated rows
             // are not coloured.
@@ -334,18 +324,30 @@
             // Armor: only heavy armor (Chain Mail, not Silk Robe); G leaves it on.
             foreach (int w in d.Press(Down, K)) yield return w;
             // Down moves to Armor, the second entry in the CharEquip list.
+            Assert.Equal(GameMenuScreen.MenuType.Equip, GameMenuScreen.menuStatus);
+            foreach (int w in On(d, GameMenuScreen.MenuType.Equip)) yield return w;
             Assert.Equal(new[] { "Chain Mail^1^null" }, GameMenuScreen.equipMenuScreen.MenuItems);
             Assert.True(Gain(d, StatType.def));
             Assert.False(Gain(d, StatType.str));
-            // G backs out without equipping anything, so the worn armor is unchanged.
+            // G backs out to the slots without equipping anything, so the worn armor is
+            // unchanged, its row still names it, and Chain Mail stays in the bag.
             foreach (int w in d.Press(Keys.G)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.CharEquip, GameMenuScreen.menuStatus);
             Assert.Equal("Leather Mail", alan.EquipDict["Armor"]);
-
-            // Accessory, into an empty slot: the ring goes on and nothing comes back.
+            Assert.Equal("Armor: Leather Mail", GameMenuScreen.charEquipMenuScreen.MenuItems[1]);
+            Assert.Equal(1, Amount("Chain Mail"));
+
+            // Accessory, into an empty slot: the ring is previewed as a Str gain, goes on, and
+            // nothing comes back.
             foreach (int w in d.Press(Down, K)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.Equip, GameMenuScreen.menuStatus);
+            foreach (int w in On(d, GameMenuScreen.MenuType.Equip)) yield return w;
             Assert.Equal(new[] { "Power Ring^1^null" }, GameMenuScreen.equipMenuScreen.MenuItems);
-            foreach (int w in d.Press(K)) yield return w;
+            Assert.True(Gain(d, StatType.str));
+            foreach (int w in d.Press(K)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.CharEquip, GameMenuScreen.menuStatus);
             Assert.Equal("Power Ring", alan.EquipDict["Accessory"]);
+            Assert.Equal("Accessory: Power Ring", GameMenuScreen.charEquipMenuScreen.MenuItems[2]);
             Assert.Equal(str + 10 - 5 + 3, alan.Str);
             // Net bag entries: Iron Sword and Power Ring leave at 0 and Bronze Sword returns, so
             // -1 - 1 + 1 = -1.
@@ -384,18 +386,107 @@
             info.Reserve.Add("Kyri", info.Inactive["Kyri"]);
             info.Inactive.Remove("Kyri");
             // Kyri has just moved from Inactive to Reserve. The cursor is still on Jas, so Enter
-            // opens the Reserve page, and the next Enter picks Kyri and swaps her in.
+            // opens the Reserve page.
+            foreach (int w in d.Press(K)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.Reserve, GameMenuScreen.menuStatus);
+            // G on the Reserve page backs out to Switch without swapping anyone; the cursor stays
+            // on Jas, so Enter opens Reserve again, and the next Enter picks Kyri and swaps her in.
+            foreach (int w in d.Press(Keys.G)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.Switch, GameMenuScreen.menuStatus);
+            Assert.Equal(new[] { "Alan", "Jas" }, info.Party.Keys);
+            Assert.Equal(new[] { "Kyri" }, info.Reserve.Keys);
             foreach (int w in d.Press(K)) yield return w;
             Assert.Equal(GameMenuScreen.MenuType.Reserve, GameMenuScreen.menuStatus);
             foreach (int w in d.Press(K)) yield return w;
             Assert.Equal(GameMenuScreen.MenuType.Switch, GameMenuScreen.menuStatus);
             Assert.Equal(new[] { "Alan", "Kyri" }, info.Party.Keys);
             Assert.Equal(new[] { "Jas" }, info.Reserve.Keys);
+            Assert.Equal(new[] { "Alan", "Kyri", "" }, GameMenuScreen.switchMenuScreen.MenuItems);
             // Down to the blank slot, Enter to open Reserve, then Enter to take Jas; the slot is
             // filled rather than swapped, so Reserve ends empty.
             foreach (int w in d.Press(Down, K, K)) yield return w;
             Assert.Equal(new[] { "Alan", "Kyri", "Jas" }, info.Party.Keys);
             Assert.Empty(info.Reserve);
+            Assert.Equal(new[] { "Alan", "Kyri", "Jas" }, GameMenuScreen.switchMenuScreen.MenuItems);
+        }
+
+        [Fact]
+        public void HealingStopsAtMaxHPAndASpellWithoutEnoughMPIsRefused()
+        {
+            GameDriver.Run(d => LimitRules(d));
+        }
+
+        static IEnumerable<int> LimitRules(GameDriver d)
+        {
+            var K = Keys.Enter;
+            var G = Keys.G;
+            foreach (int w in OpenMenu(d)) yield return w;
+            Player alan = d.Game1.gameInfo.Party["Alan"];
+            // Alan is 20 short of full, so a potion's 50 would overshoot; the heal stops at MaxHP
+            // and the potion is still spent.
+            alan.HP = alan.MaxHP - 20;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Item, K)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, K)) yield return w;
+            foreach (int w in d.Press(K)) yield return w;
+            Assert.Equal(alan.MaxHP, alan.HP);
+            Assert.Equal(2, Amount("Potion"));
+
+            // With 3 MP, one short of Cure's 4, the spell is set before Magic is opened so its
+            // list is built from it: Cure is not listed as usable, and Enter on it buzzes.
+            alan.HP = 60;
+            alan.MP = 3;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Item, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Magic, Keys.Down, K, K)) yield return w;
+            Assert.DoesNotContain("Cure^4 MP^Usable", GameMenuScreen.magicMenuScreen.MenuItems);
+            foreach (int w in d.Press(K)) yield return w;
+            // No page change is expected, so a fixed 10 is yielded as in the battle item step.
+            yield return 10;
+            Assert.Equal(GameMenuScreen.MenuType.Magic, GameMenuScreen.menuStatus);
+            Assert.Equal(3, alan.MP);
+            Assert.Equal(60, alan.HP);
+        }
+
+        [Fact]
+        public void GOnTheEquipAndSwitchPagesStepsBackOneLevelAtATimeToTheMap()
+        {
+            GameDriver.Run(d => BackOutRules(d));
+        }
+
+        static IEnumerable<int> BackOutRules(GameDriver d)
+        {
+            var K = Keys.Enter;
+            var G = Keys.G;
+            foreach (int w in OpenMenu(d)) yield return w;
+            Player alan = d.Game1.gameInfo.Party["Alan"];
+            // The Iron Sword makes sure Alan's Weapon list has an entry, so Enter opens it.
+            d.Game1.gamePlayScreen.AddItem("Iron Sword");
+            string weapon = alan.EquipDict["Weapon"];
+
+            // Three Downs reach Equip; two Enters open Alan's slots and a third the Weapon list.
+            foreach (int w in Repeat(d, Keys.Down, 3)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.CharEquip, K, K)) yield return w;
+            foreach (int w in d.Press(K)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.Equip, GameMenuScreen.menuStatus);
+            // Each G steps back one page, Equip to CharEquip, CharEquip to Character and
+            // Character to Main, and nothing is equipped on the way.
+            foreach (int w in d.Press(G)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.CharEquip, GameMenuScreen.menuStatus);
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Character, G)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
+            Assert.Equal(weapon, alan.EquipDict["Weapon"]);
+            Assert.Equal(1, Amount("Iron Sword"));
+
+            // The main cursor is still on Equip, entry 3, so two Downs reach entry 5, Switch, and
+            // G there goes straight back to Main.
+            foreach (int w in Repeat(d, Keys.Down, 2)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Switch, K)) yield return w;
+            foreach (int w in Reach(d, GameMenuScreen.MenuType.Main, G)) yield return w;
+            // Only G on the main page hands control back to gamePlayScreen.
+            Assert.True(d.Game1.itemScreen.Enabled);
+            foreach (int w in d.Press(G)) yield return w;
+            foreach (int w in d.Wait(() => d.Game1.gamePlayScreen.Enabled)) yield return w;
+            Assert.False(d.Game1.itemScreen.Enabled);
         }
     }
 }
